A property that carries a file filter pattern only gets that filter if the pattern happens to be the first Special rule on it. Combine it with another Special rule, such as display-only, and the file dialog may fall back to "All Files" without any sign of why. Every other keyword query finds its rule in any position.

The filter should be honoured wherever it stands among the property's Special rules. The keyword queries should also share one way of finding a rule, so they cannot drift apart like this again. All their other answers and defaults must stay as they are.

The fault sits in GetFilterPattern. It fetches the Special rules of a property, checks that there is at least one, and compares only ruleList[0].StringValue with "FilterPattern". If another Special rule comes first, the method goes straight to the all-files filter, even when the very next rule holds the pattern the author wanted.

The other keyword queries do not behave like that. IsDisplayOnly, CanAdd, Masked, ValidateDrop and the rest walk the whole list and stop at the first rule whose StringValue is their keyword. Someone who declares rules on a property has every reason to expect the filter to work the same way, because the declaration looks the same: a Special rule with a keyword and a payload.

A concrete case shows the difference. Take a property whose Special rules come back as "DisplayOnly" first and "FilterPattern" second, the latter with DataField set to "Text Files (*.txt)|*.txt". Today IsDisplayOnly returns true, but GetFilterPattern sees "DisplayOnly" at index 0 and returns "All Files (*.*)|*.*". With a search over all the Special rules it returns "Text Files (*.txt)|*.txt", and IsDisplayOnly still returns true.

If the same two rules come back in the other order, GetFilterPattern returns the text filter today and will still do so. So the answer currently hangs on ordering alone. That is a poor thing to depend on, since reflection makes no promise to hand attributes back in the order they are written in source. An author cannot reliably work around the problem by moving the filter rule to the top.

The smallest cure is to give GetFilterPattern the same foreach loop as its neighbours. I don't like that, because it adds one more copy of a loop that already stands in about twenty methods, differing only in the keyword and in what is returned on a match. The odd one out is easy to miss precisely because each method spells out its own search. With the search in one place, a query can only vary in its keyword, its payload and its default.

So I want one private lookup, FindSpecialRule, which takes a list of rules and a keyword and returns the first rule whose StringValue equals the keyword, or null. List<T>.Find does exactly that, and it stops at the first match just as the loops do. The comparison stays the == operator on strings, so matching remains case-sensitive and a rule with a null StringValue simply does not match.

The lookup takes the list rather than the member because rules are read from two kinds of member. Nearly every query starts from a PropertyInfo, but GetColorMethod starts from a MethodInfo. The existing GetSpecialRules overloads cover both, so passing their result in avoids a second pair of overloads. Several of the loops call GetRulesOfType with UIRuleType.Special directly instead of GetSpecialRules; the method overload of GetSpecialRules is just that call, and the property overload is presumably its twin, so the two spellings should give the same list.

For the yes/no queries I add a second small helper, HasSpecialRule, which asks whether the lookup finds anything. IsDropDownStyle, CanAdd, CanDelete, IsDisplayOnly, SetAllAllowed, Sorted, DisableAdd, DisableDelete, IncludeSeconds, SkipRefreshOnChange and Masked then each come down to a keyword. Both helpers stay private: outside code has the named queries, and exposing raw keyword access would only invite callers to bypass them.

The queries that return a payload need more care, because "no rule" and "rule with an empty payload" are different answers. Alignment returns DataValue when its rule exists, even if that is null, and "Right" only when the rule is absent. I keep that by testing the rule itself for null and never the payload. The same goes for ValidateDrop and TreeSource, whose fallback is string.Empty, and for the checked and visible property names, whose fallback is null. Writing these with a null-coalescing operator would be shorter, but it would turn a null DataValue into "Right", a change nobody asks for.

GetFilterPattern follows the same rule. Today, if the first Special rule is "FilterPattern" and its DataField is null, the method returns null and not the all-files text. That is arguably unhelpful, but it is a separate question, and I leave it alone. Where a property carries two filter rules, the first one wins. If the leading Special rule is already a filter, the answer is therefore the one given today.

CanAddCustom, CanAddErrorCheck and GetColorMethod use the rule to look up a member by reflection. They touch editObject or baseType only after a rule is found, and I keep that order. A null edited object on a property without the rule still gives null and no exception, while a rule naming a member that doesn't exist still gives whatever GetMethod or GetProperty returns, which is null.

The summary on GetFilterPattern states outright that only the first Special rule is examined, even if a later one is the filter. That becomes false, so it has to be rewritten to say that the rule may stand anywhere and that the all-files filter is the answer without one. The summary on IsDropDownStyle says the flag queries look for any Special rule with their keyword and follow one pattern. It stays accurate, and if anything becomes more so.

No public signature moves. Other parts of the program call things like GetRules, MinValue, MaxValue and GetComboValues, and none of those take part in this. The one difference a caller can notice is that GetFilterPattern returns a declared filter where it used to return the all-files text. A screen that has a pattern hidden behind another Special rule will start to restrict its file list, which is what the declaration asks for, though it is worth checking for patterns that have sat there unused and are out of date.

Tests should pin the filter with its rule in first and in second place, and the all-files text for a property with only "DisplayOnly" and for one with no Special rule at all. Because attribute order is not guaranteed, a test should declare both orders on two properties so that at least one of them is likely to exercise the old fault. Beyond that, I would cover one flag query with a match and without one, Alignment with its "Right" default and with an explicit value, ValidateDrop returning an empty string when unset, and GetColorMethod, since it is the only query here that begins from a method.

@@ -165,6 +165,23 @@
             return GetRulesOfType(method, UIRuleType.Special);
         }
 
+        /// <summary>
+        /// Shared keyword lookup for Special rules: returns the first rule in the list whose
+        /// StringValue is the keyword, whatever its position, or null when there is none.
+        /// </summary>
+        private static RuleTypeAttribute FindSpecialRule(List<RuleTypeAttribute> specialRules, string keyword)
+        {
+            return specialRules.Find(rule => rule.StringValue == keyword);
+        }
+
+        /// <summary>
+        /// True when the property carries a Special rule with the given keyword.
+        /// </summary>
+        private static bool HasSpecialRule(PropertyInfo property, string keyword)
+        {
+            return FindSpecialRule(GetSpecialRules(property), keyword) != null;
+        }
+
         public static bool HasOnChangedRules(PropertyInfo property)
         {
             return GetRulesOfType(property, UIRuleType.OnChange).Count > 0;
@@ -212,12 +229,9 @@
         /// </summary>
         public static string Alignment(PropertyInfo property)
         {
-            List<RuleTypeAttribute> rules = GetRulesOfType(property, UIRuleType.Special);
-            foreach (RuleTypeAttribute rule in rules)
-            {
-                if (rule.StringValue == "Alignment")
-                    return rule.DataValue;
-            }
+            RuleTypeAttribute rule = FindSpecialRule(GetSpecialRules(property), "Alignment");
+            if (rule != null)
+                return rule.DataValue;
             return "Right";
         }
 
@@ -248,13 +262,7 @@
         /// </summary>
         public static bool IsDropDownStyle(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetRulesOfType(property, UIRuleType.Special);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "DropDown")
-                    return true;
-            }
-            return false;
+            return HasSpecialRule(property, "DropDown");
         }
 
         /// <summary>
@@ -374,13 +382,7 @@
 
         public static bool CanAdd(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetRulesOfType(property, UIRuleType.Special);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "CanAdd")
-                    return true;
-            }
-            return false;
+            return HasSpecialRule(property, "CanAdd");
         }
 
         /// <summary>
@@ -389,12 +391,9 @@
         /// </summary>
         public static MethodInfo CanAddCustom(PropertyInfo property, object editObject)
         {
-            List<RuleTypeAttribute> ruleList = GetRulesOfType(property, UIRuleType.Special);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "CanAddCustom")
-                    return editObject.GetType().GetMethod(rule.DataValue);
-            }
+            RuleTypeAttribute rule = FindSpecialRule(GetSpecialRules(property), "CanAddCustom");
+            if (rule != null)
+                return editObject.GetType().GetMethod(rule.DataValue);
             return null;
         }
 
@@ -404,36 +403,20 @@
         /// </summary>
         public static PropertyInfo CanAddErrorCheck(PropertyInfo property, object editObject)
         {
-            List<RuleTypeAttribute> ruleList = GetSpecialRules(property);
-
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "CanAddErrorCheck")
-                    return editObject.GetType().GetProperty(rule.DataValue);
-            }
+            RuleTypeAttribute rule = FindSpecialRule(GetSpecialRules(property), "CanAddErrorCheck");
+            if (rule != null)
+                return editObject.GetType().GetProperty(rule.DataValue);
             return null;
         }
 
         public static bool CanDelete(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetRulesOfType(property, UIRuleType.Special);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "CanDelete")
-                    return true;
-            }
-            return false;
+            return HasSpecialRule(property, "CanDelete");
         }
 
         public static bool IsDisplayOnly(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetRulesOfType(property, UIRuleType.Special);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "DisplayOnly")
-                    return true;
-            }
-            return false;
+            return HasSpecialRule(property, "DisplayOnly");
         }
 
         /// <summary>
@@ -450,24 +433,12 @@
 
         public static bool SetAllAllowed(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetRulesOfType(property, UIRuleType.Special);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "SetAllAllowed")
-                    return true;
-            }
-            return false;
+            return HasSpecialRule(property, "SetAllAllowed");
         }
 
         public static bool Sorted(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetRulesOfType(property, UIRuleType.Special);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "Sorted")
-                    return true;
-            }
-            return false;
+            return HasSpecialRule(property, "Sorted");
         }
 
         public static bool IsServerBased(PropertyInfo property)
@@ -484,36 +455,24 @@
 
         public static bool DisableAdd(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetRulesOfType(property, UIRuleType.Special);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "DisableAdd")
-                    return true;
-            }
-            return false;            
+            return HasSpecialRule(property, "DisableAdd");
         }
 
         public static bool DisableDelete(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetRulesOfType(property, UIRuleType.Special);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "DisableDelete")
-                    return true;
-            }
-            return false;            
-        }
-
-        /// <summary>
-        /// Only the first Special rule is examined: if its keyword is "FilterPattern" its DataField
-        /// is returned, otherwise the all-files filter in the description|pattern form used by file
-        /// dialogs, even if a later rule is "FilterPattern".
+            return HasSpecialRule(property, "DisableDelete");
+        }
+
+        /// <summary>
+        /// Returns the DataField of the first Special "FilterPattern" rule, wherever it stands
+        /// among the property's Special rules; without one the result is the all-files filter in
+        /// the description|pattern form used by file dialogs.
         /// </summary>
         public static string GetFilterPattern(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetSpecialRules(property);
-            if (ruleList.Count > 0 && ruleList[0].StringValue == "FilterPattern")
-                return ruleList[0].DataField;
+            RuleTypeAttribute rule = FindSpecialRule(GetSpecialRules(property), "FilterPattern");
+            if (rule != null)
+                return rule.DataField;
             return "All Files (*.*)|*.*";                
         }
 
@@ -523,12 +482,9 @@
         /// </summary>
         public static MethodInfo GetColorMethod (Type baseType, MethodInfo method)
         {
-            List<RuleTypeAttribute> ruleList = GetSpecialRules(method);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "Color")
-                    return baseType.GetMethod(rule.DataField);
-            }
+            RuleTypeAttribute rule = FindSpecialRule(GetSpecialRules(method), "Color");
+            if (rule != null)
+                return baseType.GetMethod(rule.DataField);
             return null;
         }
 
@@ -566,12 +522,9 @@
 
         public static string GetCheckedPropertyName(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetRulesOfType(property, UIRuleType.Special);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "CheckedProperty")
-                    return rule.DataValue;
-            }
+            RuleTypeAttribute rule = FindSpecialRule(GetSpecialRules(property), "CheckedProperty");
+            if (rule != null)
+                return rule.DataValue;
             return null;
         }
 
@@ -591,12 +544,9 @@
 
         public static string GetVisiblePropertyName(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetRulesOfType(property, UIRuleType.Special);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "VisibleProperty")
-                    return rule.DataValue;
-            }
+            RuleTypeAttribute rule = FindSpecialRule(GetSpecialRules(property), "VisibleProperty");
+            if (rule != null)
+                return rule.DataValue;
             return null;
         }
 
@@ -630,13 +580,7 @@
 
         public static bool IncludeSeconds(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetSpecialRules(property);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "IncludeSeconds")
-                    return true;
-            }
-            return false;
+            return HasSpecialRule(property, "IncludeSeconds");
         }
 
         public static bool HasColumnWidthOverride(PropertyInfo property)
@@ -658,13 +602,7 @@
 
         public static bool SkipRefreshOnChange(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetSpecialRules(property);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "SkipRefreshOnChange")
-                    return true;
-            }
-            return false;
+            return HasSpecialRule(property, "SkipRefreshOnChange");
         }
 
         /// <summary>
@@ -704,13 +642,7 @@
 
         public static bool Masked(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetRulesOfType(property, UIRuleType.Special);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "Masked")
-                    return true;
-            }
-            return false;
+            return HasSpecialRule(property, "Masked");
         }
 
         /// <summary>
@@ -719,23 +651,17 @@
         /// </summary>
         public static string ValidateDrop(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetRulesOfType(property, UIRuleType.Special);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "ValidateDrop")
-                    return rule.DataField;
-            }
+            RuleTypeAttribute rule = FindSpecialRule(GetSpecialRules(property), "ValidateDrop");
+            if (rule != null)
+                return rule.DataField;
             return string.Empty;
         }
 
         public static string TreeSource(PropertyInfo property)
         {
-            List<RuleTypeAttribute> ruleList = GetRulesOfType(property, UIRuleType.Special);
-            foreach (RuleTypeAttribute rule in ruleList)
-            {
-                if (rule.StringValue == "TreeSource")
-                    return rule.DataField;
-            }
+            RuleTypeAttribute rule = FindSpecialRule(GetSpecialRules(property), "TreeSource");
+            if (rule != null)
+                return rule.DataField;
             return string.Empty;
         }
 
